While a shop hint is showing, the back button behaves exactly like a tap: it finishes the paragraph being typed or moves on one line. A player who opens a hint by mistake, or has read it before, has to press through every line to get out. Back should instead dismiss the whole hint at once, from any line and even while text is still typing, with the usual text box close and fade out. Taps should keep stepping through the lines as they do today, and input during the fade out should have no effect. This applies to both the boat yard keeper and the recruiter.

The update folds two inputs into one flag. ShouldLeaveTextBox becomes true when the first multi-touch slot has a non-negative X or when BackTapped is set, and from then on nothing knows which it was. Before the last entry that flag completes the paragraph being typed or shows the next line; on the last entry it completes the paragraph and then closes the box. So back is only a second way to tap, and there is no early way out of a hint the player does not want.

The need is to separate the two meanings. A tap means "go on", and back on a phone normally means "leave this". I therefore let ShouldLeaveTextBox stand for taps alone and keep a second local, ShouldCloseHint, for the decision to end the dialogue. A back press sets it directly, whichever line is up; a tap on a finished last paragraph sets it through the existing branch. Whichever way it is set, one block at the end of the input handling closes the keeper's text box, begins the fade and marks Exiting.

The code suggests a shorter route: on back, force ThisWasLastEntry to true and fall into the last-entry branch. I don't want that. The first press there only completes a half-typed paragraph, so back would still take two presses, and the flag would claim something untrue about the dialogue. Copying the close calls into a separate back branch would work, but the boat yard and recruiter closes are already written twice, and a third and fourth copy would invite drift. Pulling both into one shared place gives a single exit path for each keeper.

The less obvious part is what happens after a skip. Today Exiting can only be set on the last entry, so the branch for earlier lines never has to consider it. Once back can close the hint from the first line, ThisWasLastEntry is still false during the fade out, and a tap in that window would step a dialogue whose box has just been closed. For that reason the tap test also requires Exiting to be false. The back test has the same condition, so a second back press cannot close the box again or restart the fade.

Take a hint with several lines, the first still typing, and a back press with no touch. Under the present lines ShouldLeaveTextBox is true and the paragraph is merely completed; the next back press shows line two. Under the new ones ShouldCloseHint is true, ShouldLeaveTextBox stays false, neither stepping branch acts, and that same press closes the box and starts the fade. Now take a tap with X at 120 and no back press: ShouldLeaveTextBox is true before and after, so the tap still completes or advances. If both arrive in one frame, back wins and the tap is ignored, which avoids advancing a line just before closing it.

For the callers the contract holds. Both overlays watch TipTextActive to learn when a hint is over, and the boat yard one pairs it with TouchedQuestion. A skipped hint begins the same fade and sets the same Exiting flag as one read to the end, so they should notice only that it can finish sooner. No signature changes, and the header comment needs to describe back separately from taps.

One thing still has to be checked. StopTalkingAndCloseTextBox is called today only once the paragraph is complete, whereas a skip can call it mid-typing. It probably just closes the box either way, but I would confirm that for both keepers, along with the fade turning round cleanly if back arrives soon after the opening delay.

Tests should pin down, for each keeper, that back on a half-typed first line closes the box and starts the fade in one press, that a tap in the same state only completes the paragraph, that taps and back presses after a skip do nothing, and that a hint tapped through to the end still closes on the tap after its last paragraph is complete.

@@ -1,9 +1,10 @@
 /*
  * Runs a hint dialogue from either the boat yard keeper or the recruiter over a screen fade.
  * Activate clears input, starts the fade, stops the hero talking and shows the first line. After a
- * short delay, each tap or back press in the update either completes a half-typed paragraph or
- * moves to the next line. After the last line, one more press closes the text box and fades out,
- * and TipTextActive turns false once that fade completes. While the dialogue is active, the update
+ * short delay, each tap in the update either completes a half-typed paragraph or moves to the next
+ * line. After the last line, one more tap closes the text box and fades out. A back press closes
+ * and fades out from any line, even a half-typed one. TipTextActive turns false once that fade
+ * completes. While the dialogue is active, the update
  * swallows touch, drag and back input every frame.
  */
 using System;
@@ -92,14 +93,17 @@
                 else
                 {
                     bool ShouldLeaveTextBox = false;
-                    // A tap is detected by a non-negative X in the first multi-touch slot; a back
-                    // press counts as well.
-                    if (player.player.touchinput.MultiTouchTapArray[0].X >= 0 || player.inputmap.BackTapped)
+                    // A back press closes the hint from whichever line it is on, unless it is
+                    // already closing.
+                    bool ShouldCloseHint = Exiting == false && player.inputmap.BackTapped;
+                    // A tap is detected by a non-negative X in the first multi-touch slot. Taps do
+                    // nothing once the hint is closing, and a back press wins over a tap.
+                    if (Exiting == false && ShouldCloseHint == false && player.player.touchinput.MultiTouchTapArray[0].X >= 0)
                     {
                         ShouldLeaveTextBox = true;
                     }
 
-                    // Before the last entry, one press either auto-completes the paragraph being
+                    // Before the last entry, one tap either auto-completes the paragraph being
                     // typed or, if it is already complete, shows the next line.
                     if (ThisWasLastEntry == false)
                     {
@@ -133,9 +137,8 @@
                     {
                         if (ShouldLeaveTextBox)
                         {
-                            // On the last entry, the first press completes the paragraph and the
-                            // next one closes the text box and starts the fade out.
-                            bool ConsumeBackButton = false;
+                            // On the last entry, the first tap completes the paragraph and the
+                            // next one closes the hint.
                             if (boatyardguy != null)
                             {
                                 if (boatyardguy.BoatYardmanz.personalTextBox.textbox.paragraph.ParagraphIsComplete == false)
@@ -148,8 +151,7 @@
                                     // restarting the fade again.
                                     if (Exiting == false && ShouldLeaveTextBox)
                                     {
-                                        ConsumeBackButton = true;
-                                        boatyardguy.BoatYardmanz.StopTalkingAndCloseTextBox(true);
+                                        ShouldCloseHint = true;
                                     }
                                 }
                             }
@@ -163,17 +165,26 @@
                                 {
                                     if (Exiting == false && ShouldLeaveTextBox)
                                     {
-                                        ConsumeBackButton = true;
-                                        recruitguy.RecruitGuymanz.StopTalkingAndCloseTextBox(true);
+                                        ShouldCloseHint = true;
                                     }
                                 }
                             }
-                            if (ConsumeBackButton)
-                            {
-                                fade.BeginFade(false);
-                                Exiting = true;
-                            }
-                        }
+                        }
+                    }
+
+                    // Reached by a back press on any line or by the final tap on the last one.
+                    if (ShouldCloseHint)
+                    {
+                        if (boatyardguy != null)
+                        {
+                            boatyardguy.BoatYardmanz.StopTalkingAndCloseTextBox(true);
+                        }
+                        else
+                        {
+                            recruitguy.RecruitGuymanz.StopTalkingAndCloseTextBox(true);
+                        }
+                        fade.BeginFade(false);
+                        Exiting = true;
                     }
                 }
 
